Int32 parameters lose their fractional part in both directions: a decoded 3.7 reaches the typed translator as 3, and a value of 2.9999999999999996 on its way to the DSP is passed on as 2. Small floating-point residue can therefore move an integer parameter by a whole step. Please let callers choose, per TuringParameterTranslator instance, to have Int32 values taken to the nearest integer instead, on reading and on writing alike. Existing callers depend on the present results, so truncation must stay the default, and values at the edge of the int range must not get worse.

Both directions funnel an Int32 parameter through a plain cast. When reading, the decoded double goes to integerTranslator.DspToParam as (int)paramValue; when writing, the caller's double goes to integerTranslator.ParamToDsp the same way. A C# cast from double to int drops everything after the decimal point, and the comment on the read side says so outright: 3.7 is passed as 3 and -3.7 as -3. The typed translator only ever sees an int, so it cannot recover what was lost.

Truncation is a defensible rule for values that really are fractional, but a poor one for values that are meant to be whole and carry floating-point residue. If a caller works out a setting as 0.3 / 0.1, the double is 2.9999999999999996, not 3. Today ParamToDsp receives 2. The error is tiny in the double and a whole step in the integer. The read side has the same exposure whenever the decoded number has been through a division or a float, which is probably common for scaled parameters.

I do not want to simply replace the cast with rounding. Anyone reading a decoded 3.7 today gets 3 handed to the translator, and stored settings or displays may rest on that. So this has to be a choice, off unless asked for. A boolean property on the translator, RoundInt32Values, does that: an auto-property starts out false, so an instance that nobody configures follows the same cast as before.

The other natural home for the switch is the parameter definition's own property dictionary, which would make it selectable per parameter. I decide against it. Those properties are probably handed on to the translator factory, and an extra key there may be refused or may change what it builds; that would have to be checked first. An instance property stays clear of that. It also leaves the _Translators cache alone, because the choice is applied to the number before the typed translator is called and is not part of the translator itself. Flipping the property between two calls takes effect on the next one.

One property covers both directions on purpose. If reading rounded while writing truncated, a parameter could drift when it is read, recalculated and written back. To keep the two sides from diverging, both Int32 cases call the same private helper, ToInt32Value, and neither keeps a conversion of its own.

With the option on, a decoded 3.7 goes to DspToParam as 4 and -3.7 goes as -4, where the cast gives 3 and -3. On the way out, 2.9999999999999996 goes to ParamToDsp as 3 instead of 2. Whole numbers such as 12.0 come out as 12 under either setting. With the option off, all of these give what they give now, since the helper falls straight through to the cast.

Midpoints need a stated rule. Math.Round with a single argument sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Rounding halves away from zero would be equally workable, but half to even is also what Convert.ToUInt32 does, and the UInt32 cases probably rely on that conversion, so I prefer the integer types to agree once the option is on. The property's documentation spells this out, because someone expecting 2.5 to become 3 would otherwise be surprised.

The edge of the int range is the one place where naive rounding would be worse than truncation. 2147483647.6 truncates to 2147483647, which fits, but rounds to 2147483648, which does not, and casting that gives no dependable result. The helper therefore uses the rounded number only when it lies between int.MinValue and int.MaxValue, and otherwise casts the original value. NaN fails both comparisons and takes the same route, so it behaves as it does today. I prefer this to Convert.ToInt32, which would throw an OverflowException where the current code does not.

The range check costs nothing noticeable, and it means that turning the option on introduces no new exception on either path. Boolean, Double and UInt32 parameters are not involved: only the two Int32 conversions consult the property. The overview comment at the top should mention the option too, since it describes how values pass through the typed translator, and the remark beside the read-side cast has to say that truncation is now only the default.

Tests should pin the default first: with the property untouched, 3.7 and -3.7 still reach the translator as 3 and -3. With it set, they should arrive as 4 and -4, 2.5 as 2 and 3.5 as 4, in both directions. A further case should feed 2147483647.6 with the option on and expect 2147483647. Callers that only hold the translator through its interface will need the concrete type to set the property, which seems acceptable for something configured once, at creation.

@@ -5,7 +5,9 @@
  * first and then encodes the result. Typed translators are created once for each distinct
  * definition signature and cached in a dictionary. When the inherited quantize flag is set, the
  * float path writes to and reads from a stored word instead of memory, provided the parameter and
- * block match the saved ones.
+ * block match the saved ones. Int32 values are truncated toward zero before they reach their typed
+ * translator, unless RoundInt32Values is set, in which case they are rounded to the nearest
+ * integer in both directions.
  */
 using FWE.Translators;
 using System;
@@ -37,6 +39,20 @@
         /// </summary>
         private Dictionary<string, ITranslator> _Translators = new Dictionary<string, ITranslator>();
         #endregion Member Variables
+
+        #region Properties
+        /// <summary>
+        /// Selects how a value is made an integer before it is passed to an Int32 translator, in
+        /// both DSPToParam and ParamToDSP. When false, which is the default, the fraction is
+        /// dropped, so 3.7 becomes 3. When true, the nearest integer is used, so 3.7 becomes 4.
+        /// </summary>
+        /// <remarks>
+        /// Halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. This is the same
+        /// rule that Convert.ToUInt32 applies. The other translator types ignore this property.
+        /// It may be changed between calls, because cached translators do not depend on it.
+        /// </remarks>
+        public bool RoundInt32Values { get; set; }
+        #endregion Properties
 
         #region TuringParameterTranslator
 
@@ -117,8 +133,9 @@
                         break;
                     case "Int32":
                         ITranslator<int> integerTranslator = GetTranslator<int>(paramDef);
-                        // The cast truncates toward zero, so 3.7 is passed as 3 and -3.7 as -3.
-                        paramValue = (integerTranslator.DspToParam((int)paramValue));
+                        // By default the value is truncated toward zero, so 3.7 is passed as 3 and
+                        // -3.7 as -3. With RoundInt32Values set they are passed as 4 and -4.
+                        paramValue = (integerTranslator.DspToParam(ToInt32Value(paramValue)));
                         break;
                     case "UInt32":
                         ITranslator<uint> uinteger32Translator = GetTranslator<uint>(paramDef);
@@ -192,7 +209,8 @@
                     break;
                 case "Int32":
                     ITranslator<int> integerTranslator = GetTranslator<int>(paramDef);
-                    paramValue = (integerTranslator.ParamToDsp((int)paramValue));
+                    // The same conversion as in DSPToParam, so both directions agree.
+                    paramValue = (integerTranslator.ParamToDsp(ToInt32Value(paramValue)));
                     break;
                 case "UInt32":
                     ITranslator<uint> uinteger32Translator = GetTranslator<uint>(paramDef);
@@ -206,6 +224,30 @@
             return encodeOK;
         }
         #endregion ParamToDSP
+
+        #region ToInt32Value
+        /// <summary>
+        /// Convert a value to the integer that is passed to an Int32 translator, either truncated
+        /// or rounded to nearest as RoundInt32Values selects.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The integer to pass to the translator.</returns>
+        private int ToInt32Value(double value)
+        {
+            if (RoundInt32Values)
+            {
+                double rounded = Math.Round(value);
+                // Rounding can push a value just past the int range. For example, 2147483647.6
+                // rounds to 2147483648 but truncates to 2147483647. Such values, and NaN, fall
+                // through to the plain cast.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+            return (int)value;
+        }
+        #endregion ToInt32Value
 
          #region GetTranslator
         /// <summary>
